A client that only needs to know which archive database is currently active has to call GetConnectionsList, download every visible connection and search the array for the entry whose IsActive is true. Clients that just show or check the current store would be better served by a service call that returns that single connection directly, or nothing when no visible database is active. The answer must follow the same rules as the list, so the two calls never disagree: first configured active entry only, case-insensitive GUID match, hidden stores never reported. The existing list call must behave as it does today.

Today the service has three operations: Connect, GetConnectionsList and GetTagsList. The only way to learn which database is active is GetConnectionsList. It reads the Store section through the StoreSettings property, takes the first entry of ActiveDatabases as the active GUID, walks Databases, skips any store whose Visible is false, and flags each remaining ConnectionName with IsActive through a case-insensitive comparison of storeDb.Guid against that GUID. A caller that only wants the active store gets the whole list and has to filter it on its own side.

I want a separate web method, GetActiveConnection, that returns one ConnectionName. Adding a new operation is safer than adding a parameter or option to GetConnectionsList. A new parameter would change the existing operation's contract in the service description, and current clients are built against it. A new operation leaves GetConnectionsList's request and response exactly as they are.

The main risk is the new method and the list disagreeing about what "active" means. The rules sit inline in GetConnectionsList: the null and length check on ActiveDatabases, the choice of index 0, and the InvariantCultureIgnoreCase comparison. Copying them into a second method would let them drift apart. I will pull them into two private static helpers. GetActiveDatabaseGuid takes a BASE.CSDatabases and returns the first active DatabaseGuid, or null. IsActiveDatabase wraps the string Equals call. Both methods will use them. GetConnectionsList keeps its explanatory comment about the first entry and the null case, and that comment stays accurate. The comment on the IsActive line gets a small rewording because the Equals call now lives in the helper.

Routing GetConnectionsList through the helper has one side effect. The old if block read this.StoreSettings up to three times. Each read enters a non-service AdaCallContext and can fall back to the cached copy on its own. The helper receives the section once, so the active GUID now comes from a single read. The result is the same whenever the configuration is stable. The loop still reads StoreSettings.Databases separately, and I am leaving that alone because it is outside this task. In the new method I will read StoreSettings once into a local variable, so the active GUID and the database list come from the same snapshot.

The new method needs a decision on hidden stores. The list skips any store with Visible false, so a hidden active store never appears there with IsActive true. To stay consistent, GetActiveConnection will also skip hidden stores and return null in that case. Null is also the answer when ActiveDatabases is null or empty, or when no configured database has a matching GUID. ASMX serialises a null return by leaving out the result element, so clients get a clear "no active connection" instead of a fault. When the active GUID is null I skip the loop entirely. IsActiveDatabase would return false for every store anyway, so this only saves the walk.

Errors are handled the same way as in GetConnectionsList. Any exception, including a failure from StoreSettings or a null Databases collection hit by foreach, is traced under the _cat category with a method-specific message and rethrown as a SoapException with ClientFaultCode and the original message text. The method is marked EnableSession = true like its siblings, and it traces its name on entry the way the others do.

The returned object is filled the same way the list fills its entries: DatabaseName, DatabaseType and DatabaseId from the store, and IsActive set to true because only a matching store is ever returned. I am not building a shared factory for ConnectionName. The element type of Databases is only reached through var in this file, so a helper would have to name a type I would otherwise be guessing. Four assignments repeated in one other place is an acceptable cost.

Here is an example. Say ActiveDatabases[0].DatabaseGuid is "1a2b" and Databases holds a visible store with Guid "1A2B" and a visible store with Guid "9f9f". Today, and after the change, GetConnectionsList returns both stores, the first with IsActive true. The new GetActiveConnection returns only the "1A2B" store, with IsActive true. Now mark that store Visible false. The list returns just "9f9f" with IsActive false, and GetActiveConnection returns null. The two calls agree.

A second example: ActiveDatabases is an empty array. GetActiveDatabaseGuid returns null. The list then flags nothing, exactly as before, because string Equals with a null argument returns false. GetActiveConnection returns null without walking Databases.

Tests should pin down several things. Case-insensitive matching should be covered. If several entries are configured, only ActiveDatabases[0] counts. A hidden active store should give null from the new method and be absent from the list. Null and empty ActiveDatabases should both give null. A settings failure should surface as a client-fault SoapException. One more test should check that for the same configuration, the entry GetActiveConnection returns equals the list entry with IsActive true, field by field. GetTagsList and Connect do not change.

@@ -102,6 +102,31 @@
 
 
         /// <summary>
+        /// Get the guid of the active database from the Store settings.
+        /// </summary>
+        /// <param name="storeSettings">Store section of application settings</param>
+        /// <returns>The guid of the first active database, or null when none is configured</returns>
+        private static string GetActiveDatabaseGuid(BASE.CSDatabases storeSettings)
+        {
+            // Only the first entry of ActiveDatabases counts as active.
+            if (storeSettings.ActiveDatabases != null && storeSettings.ActiveDatabases.Length > 0)
+            {
+                return storeSettings.ActiveDatabases[0].DatabaseGuid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a database guid matches the active database guid.
+        /// </summary>
+        private static bool IsActiveDatabase(string databaseGuid, string activeGuid)
+        {
+            // Case-insensitive GUID match; a null activeGuid never matches.
+            return databaseGuid.Equals(activeGuid, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Basic constructor for store web service.
         /// </summary>
         public Store()
@@ -154,11 +179,7 @@
 
                 // Only the first entry of ActiveDatabases counts as active; when the array is null
                 // or empty, activeGuid stays null and no database is flagged.
-                string activeGuid = null;
-                if (this.StoreSettings.ActiveDatabases != null && this.StoreSettings.ActiveDatabases.Length > 0)
-                {
-                    activeGuid = this.StoreSettings.ActiveDatabases[0].DatabaseGuid;
-                }
+                string activeGuid = GetActiveDatabaseGuid(this.StoreSettings);
 
                 foreach (var storeDb in this.StoreSettings.Databases)
                 {
@@ -173,9 +194,9 @@
                     tmp.DatabaseName = storeDb.DatabaseName;
                     tmp.DatabaseType = storeDb.DatabaseType;
                     tmp.DatabaseId = storeDb.Guid;
-                    // Case-insensitive GUID match; when activeGuid is null, Equals returns false,
+                    // Case-insensitive GUID match; when activeGuid is null, no store matches,
                     // so IsActive is false.
-                    tmp.IsActive = storeDb.Guid.Equals(activeGuid, StringComparison.InvariantCultureIgnoreCase);
+                    tmp.IsActive = IsActiveDatabase(storeDb.Guid, activeGuid);
 
                     retVal.Add(tmp);
                 }
@@ -195,6 +216,58 @@
         }
 
         /// <summary>
+        /// Get the currently active database connection
+        /// </summary>
+        /// <returns>The active database connection details, or null when no visible database is active</returns>
+        [WebMethod(Description = "Get the currently active database connection", EnableSession = true)]
+        public ConnectionName GetActiveConnection()
+        {
+
+            const string mtd = "GetActiveConnection";
+
+            System.Diagnostics.Trace.WriteLine(mtd, _cat);
+
+            ConnectionName retVal = null;
+
+            try
+            {
+
+                // Read the Store section once so the active guid and the database list come from the same snapshot.
+                BASE.CSDatabases storeSettings = this.StoreSettings;
+
+                string activeGuid = GetActiveDatabaseGuid(storeSettings);
+
+                if (activeGuid != null)
+                {
+                    foreach (var storeDb in storeSettings.Databases)
+                    {
+
+                        // Same visibility rule as GetConnectionsList: a hidden active store is not reported.
+                        if (storeDb.Visible == false || !IsActiveDatabase(storeDb.Guid, activeGuid))
+                        {
+                            continue;
+                        }
+
+                        retVal = new ConnectionName();
+                        retVal.DatabaseName = storeDb.DatabaseName;
+                        retVal.DatabaseType = storeDb.DatabaseType;
+                        retVal.DatabaseId = storeDb.Guid;
+                        retVal.IsActive = true;
+                        break;
+                    }
+                }
+
+            }
+            catch (Exception se)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: GetActiveConnection failed. " + se.Message, _cat);
+                throw new SoapException(se.Message, SoapException.ClientFaultCode);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Get a list of the current user's and retention tags
         /// </summary>
         /// <returns>A list of the user's visible visual tags and retention tags</returns>
